Undoing an edit to a hotspot only brings back its name and description. If the same edit moves the hotspot, captures a new camera pose, or points it at another view or animation step, undo leaves those new values in place. An edit that touches nothing but those values is not seen as a change at all. Undo and redo of a hotspot edit should also cover position, the full camera pose including zoom and projection type, and the view and animation references. Numbers must come back exactly, whatever the regional settings. Name and description must behave as they do today.

The edit undo on a hotspot works in three steps. UnDoRecordPrePropertyValues takes a snapshot before an edit, UnDoCheckChangedPropertyValues reduces it to the entries that differ afterwards, and UnDoEditRestore swaps those stored values with the current ones. All three know exactly two keys, name and describe. The snapshot is a literal dictionary of those two, the check has one if per key, and the restore has one if per key as well.

That is too narrow for what a hotspot holds. The commands that create hotspots write a camera position and rotation into it, and the designer writes an animation step into it. Those values are as much a part of the hotspot as its text, and losing a carefully framed camera pose hurts more than losing a label, because a label can simply be typed again.

Take a hotspot with name "A" and posX 1.5, and an edit that sets posX to 2.25. Today the snapshot holds name and describe only, both still match, and the check hands back an empty dictionary. The restore then has nothing to loop over and posX stays at 2.25. If the edit also renames the hotspot to "B", the check gives name "A", and the restore puts the name back while the position stays moved. That half-restored state is worse than no undo, because it looks as though it has worked.

The obvious route is to add more ifs in the two methods that have them and more entries in the literal. With twenty further properties that means the same list written three times, and a property forgotten in one of them fails silently: it is recorded but never compared, or compared but never restored. The cause of the gap is that the list is spread out, so I want it in one place that all three methods read.

So I keep one static table, trackedProperties, from property name to a small pair of delegates: one reads the property from a hotspot as text, the other writes it back from text. The snapshot walks the table, and the check and the restore look keys up in it. Reflection over the public properties would be shorter still, but it would pull in values that I do not want in the undo, such as ID, and the choice of what is covered would no longer be written down anywhere.

The overrides exchange Dictionary<string, string>, and that signature belongs to the base class, so numbers have to travel as text. Two things matter there. The first is culture: under a regional setting with a decimal comma, 1.5 would be written as "1,5", and a change of culture between writing and reading would corrupt it. Both directions therefore use CultureInfo.InvariantCulture. The second is precision: the default float formatting may drop digits, so I format with G9, which is enough to bring any finite float back to the same value.

With that in place the first example goes differently. The snapshot has posX as "1.5", the current text is "2.25", and the check returns a single entry, posX with "1.5". The restore sets posX to 1.5 and leaves "2.25" in the entry, so calling it again with the same dictionary reapplies the move. A value such as 0.1f is stored as "0.100000001", which looks odd but parses back to exactly the same float.

The check can go on comparing text. Both sides come from the same formatter, so equal floats give equal text, and two different finite values give different text at nine significant digits. It also deals sensibly with NaN: a direct float comparison would call an untouched NaN changed, while the text form treats it as unchanged.

For name and describe nothing shifts. Their delegates go straight through the properties, so a null name is still stored as null and describe still passes through its own getter and setter. Renaming "A" to "B" with nothing else touched still gives one entry, name with "A". They are also first in the table, so they are the first two entries added to the snapshot, as they are now.

Keys that the table does not know are still skipped by the check and the restore, which is what the ifs do today. In the restore I read the current text first, then write the stored value, and only then put the current text into the dictionary. If a stored number could not be parsed, the entry would keep its old value instead of losing it. That should not happen with values taken from a snapshot, so I add no handling for it. The loop itself stays, because assigning to existing keys while going through ElementAt is already safe.

I pick the covered set deliberately: texts, position, camera position, rotation and zoom, projection type, view ID and name, and the animation process and step IDs with their names. IDs and names go in together, since restoring one without the other would leave a reference that disagrees with itself. The enabled and visible flags stay out, because visibility is probably toggled as display state rather than as part of an edit. Link strings and actions are lists and the image is an object, so they do not fit a flat text value.

The voice file name is a string and would fit, but I leave it out too. It names a file, and the file may probably be gone by the time the user undoes, in which case the restored name would point at nothing. That deserves a separate decision, so a comment at the table states what is not covered.

Callers will notice that the snapshot grows from two entries to twenty-two, and that the check can return keys they have not met before. An edit that changes only the camera now yields a non-empty result, so the undo system probably records a step where it recorded none. It still has to be checked that the undo system passes a null value through unharmed, since an unset viewName gives one; an unset name already does the same. Whoever triggers the undo probably also has to refresh the displayed hotspot from the restored position.

Tests should pin the round trip for every key: snapshot, change the property, check that exactly that key comes back with its old text, restore, compare the value exactly, then restore again and expect the edited value. One case should run under a culture with a decimal comma, one should use 0.1f, and one should change nothing and expect an empty result. A rename alone should still give the name entry and nothing else, and an unknown key should pass through the restore untouched.

@@ -2,13 +2,16 @@
  * Holds one hotspot's data and connects it to the undo system through the CLIUnDoObject overrides.
  * The data covers a position, a saved camera pose, display text, link strings, actions, an image,
  * and references to a view, an animation and a voice file. For edits, UnDoRecordPrePropertyValues
- * snapshots name and describe, and UnDoCheckChangedPropertyValues keeps only the snapshot entries
+ * snapshots the texts, position, camera pose, view and animation properties listed in
+ * trackedProperties, and UnDoCheckChangedPropertyValues keeps only the snapshot entries
  * that now differ. UnDoEditRestore then swaps those stored values with the current ones. Undoing a
  * create or delete calls DeleteHotspot or AddHotspot on the SHotSpotManager passed in as parent,
  * so it changes that manager's list.
  */
 using M3DCLI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnDoCLI;
 
@@ -21,6 +24,45 @@
     public class SHotSpot : CLIUnDoObject
     {
         /// <summary>
+        /// One property covered by the edit undo. Read gives its value as text, Write sets it from
+        /// such text. Numbers use the invariant culture, so the text does not depend on regional
+        /// settings.
+        /// </summary>
+        private sealed class TrackedProperty
+        {
+            public readonly Func<SHotSpot, string> Read;
+            public readonly Action<SHotSpot, string> Write;
+
+            private TrackedProperty(Func<SHotSpot, string> read, Action<SHotSpot, string> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public static TrackedProperty Text(Func<SHotSpot, string> read, Action<SHotSpot, string> write)
+            {
+                return new TrackedProperty(read, write);
+            }
+
+            public static TrackedProperty Integer(Func<SHotSpot, int> read, Action<SHotSpot, int> write)
+            {
+                return new TrackedProperty(
+                    h => read(h).ToString(CultureInfo.InvariantCulture),
+                    (h, text) => write(h, int.Parse(text, CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>
+            /// Nine significant digits are enough to read any finite float back unchanged.
+            /// </summary>
+            public static TrackedProperty Real(Func<SHotSpot, float> read, Action<SHotSpot, float> write)
+            {
+                return new TrackedProperty(
+                    h => read(h).ToString("G9", CultureInfo.InvariantCulture),
+                    (h, text) => write(h, float.Parse(text, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
         /// SHotSpotManager.RegisterHotspotID hands out one more than the largest value of this
         /// property, and GetHotspot(int) matches against it.
         /// </summary>
@@ -173,6 +215,40 @@
         public void SetRelationShape(SShape relationShape) { this.relationShape = relationShape; }
 
         /// <summary>
+        /// The properties that the edit undo records, compares and restores, by name. The enabled
+        /// and visible flags, link strings, actions, image and voice file name are not covered.
+        /// </summary>
+        private static readonly Dictionary<string, TrackedProperty> trackedProperties = new Dictionary<string, TrackedProperty>()
+        {
+            { nameof(name), TrackedProperty.Text(h => h.name, (h, v) => h.name = v) },
+            { nameof(describe), TrackedProperty.Text(h => h.describe, (h, v) => h.describe = v) },
+
+            { nameof(posX), TrackedProperty.Real(h => h.posX, (h, v) => h.posX = v) },
+            { nameof(posY), TrackedProperty.Real(h => h.posY, (h, v) => h.posY = v) },
+            { nameof(posZ), TrackedProperty.Real(h => h.posZ, (h, v) => h.posZ = v) },
+
+            { nameof(cameraPositionX), TrackedProperty.Real(h => h.cameraPositionX, (h, v) => h.cameraPositionX = v) },
+            { nameof(cameraPositionY), TrackedProperty.Real(h => h.cameraPositionY, (h, v) => h.cameraPositionY = v) },
+            { nameof(cameraPositionZ), TrackedProperty.Real(h => h.cameraPositionZ, (h, v) => h.cameraPositionZ = v) },
+            { nameof(cameraRotationX), TrackedProperty.Real(h => h.cameraRotationX, (h, v) => h.cameraRotationX = v) },
+            { nameof(cameraRotationY), TrackedProperty.Real(h => h.cameraRotationY, (h, v) => h.cameraRotationY = v) },
+            { nameof(cameraRotationZ), TrackedProperty.Real(h => h.cameraRotationZ, (h, v) => h.cameraRotationZ = v) },
+            { nameof(cameraRotationW), TrackedProperty.Real(h => h.cameraRotationW, (h, v) => h.cameraRotationW = v) },
+            { nameof(cameraZoomX), TrackedProperty.Real(h => h.cameraZoomX, (h, v) => h.cameraZoomX = v) },
+            { nameof(cameraZoomY), TrackedProperty.Real(h => h.cameraZoomY, (h, v) => h.cameraZoomY = v) },
+            { nameof(cameraZoomZ), TrackedProperty.Real(h => h.cameraZoomZ, (h, v) => h.cameraZoomZ = v) },
+            { nameof(cameraProjectionType), TrackedProperty.Integer(h => h.cameraProjectionType, (h, v) => h.cameraProjectionType = v) },
+
+            { nameof(modelViewID), TrackedProperty.Integer(h => h.modelViewID, (h, v) => h.modelViewID = v) },
+            { nameof(viewName), TrackedProperty.Text(h => h.viewName, (h, v) => h.viewName = v) },
+
+            { nameof(AnimationProcessID), TrackedProperty.Integer(h => h.AnimationProcessID, (h, v) => h.AnimationProcessID = v) },
+            { nameof(AnimationStepID), TrackedProperty.Integer(h => h.AnimationStepID, (h, v) => h.AnimationStepID = v) },
+            { nameof(animationProcessName), TrackedProperty.Text(h => h.animationProcessName, (h, v) => h.animationProcessName = v) },
+            { nameof(animationName), TrackedProperty.Text(h => h.animationName, (h, v) => h.animationName = v) },
+        };
+
+        /// <summary>
         /// 取消编辑
         /// </summary>
         /// <param name="ChangedProperties"></param>
@@ -185,7 +261,7 @@
             // Swaps rather than overwrites: each tracked entry receives the current value and the
             // property takes the stored one, so a second call with the same dictionary reapplies
             // the edit. Example: stored name "A" and current name "B" leave name "A" and the entry
-            // "B". Keys other than name and describe are ignored.
+            // "B". Keys that are not in trackedProperties are ignored.
             for(int i = 0; i < ChangedProperties.Count; i++)
             {
                 // ElementAt re-enumerates the dictionary on each pass, so assigning existing keys
@@ -193,15 +269,12 @@
                 KeyValuePair<string, string> item = ChangedProperties.ElementAt(i);
                 string propertyName = item.Key;
                 string propertyValue = item.Value;
-                if(propertyName == "name")
+                TrackedProperty property;
+                if (trackedProperties.TryGetValue(propertyName, out property))
                 {
-                    ChangedProperties[propertyName] = name;
-                    name = propertyValue;
-                }
-                if (propertyName == "describe")
-                {
-                    ChangedProperties[propertyName] = describe;
-                    describe = propertyValue;
+                    string currentValue = property.Read(this);
+                    property.Write(this, propertyValue);
+                    ChangedProperties[propertyName] = currentValue;
                 }
             }
         }
@@ -254,9 +327,14 @@
         /// <returns></returns>
         public override Dictionary<string, string> UnDoRecordPrePropertyValues()
         {
-            // Only name and describe are snapshotted, so these are the only edits the undo
-            // overrides restore.
-            return new Dictionary<string, string>() { { "name", this.name }, { "describe", this.describe } };
+            // Only the properties in trackedProperties are snapshotted, so these are the only edits
+            // the undo overrides restore.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var tracked in trackedProperties)
+            {
+                values.Add(tracked.Key, tracked.Value.Read(this));
+            }
+            return values;
         }
 
         /// <summary>
@@ -276,14 +354,12 @@
             Dictionary<string, string> changedValues = new Dictionary<string, string>();
             foreach(var v in prePropertyValues)
             {
-                if (v.Key == "name" && v.Value != this.name)
+                // Numbers are compared in the same text form that the snapshot uses.
+                TrackedProperty property;
+                if (trackedProperties.TryGetValue(v.Key, out property) && v.Value != property.Read(this))
                 {
                     changedValues.Add(v.Key, v.Value);
                 }
-                if (v.Key == "describe" && v.Value != this.describe)
-                {
-                    changedValues.Add(v.Key, v.Value);
-                }
             }
             return changedValues;
         }
